A screen-space box can only be converted back to PDF space when it belongs to an IMarkup, although PDFToScreen hands out plain lists of corners. Callers holding such a list should be able to get its PDF-space corners directly, with results for existing markups unchanged.

GetPdfSpaceBoundingBox reads markup.BoundingBox, casts its four values to float and gives the resulting rectangle to ScreenToPDF on a temporary PageView. Nothing in that conversion needs a markup except the source of the four numbers. PDFToScreen, on the other side, returns a List<double> holding X1, Y1, X2, Y2, and CreateMarkupDtoFromPdfSpace starts from that same list. A caller with only such a list therefore has no direct way back, and has to find an IMarkup or build its own PageView.

I split GetPdfSpaceBoundingBox after the point where the rectangle is known. A private helper, ScreenRectToPdfCorners, takes the BBRectangleF, runs the conversion and builds the corner list. A public ScreenToPDF, placed next to PDFToScreen, accepts the corner list and uses the same helper. I could instead make the markup method build a corner list and call ScreenToPDF, but then its width and height would go through an addition and a subtraction before the cast, which could shift the last digits. Drawing code already indexes the markup result by PdfBoundingBoxOrder, so I keep its input rectangle exactly as it is.

The trap is that BBRectangleF takes a size, while the list holds a second corner. For {5, 7, 25, 47}, passing the entries straight through would describe a box 25 wide and 47 high. ScreenToPDF subtracts first, so the rectangle is X 5, Y 7, width 20, height 40. A markup whose BoundingBox has those same four values produces that same rectangle today and still does, so both routes return equal lists. The subtraction happens in double and only the result is cast to float.

The two directions are not symmetric in form: PDFToScreen takes X, Y, width, height, while ScreenToPDF returns corners, so the doc comment has to state the order. A test should pin that a markup and a corner list describing the same box give the same result. It should also convert {10, 20, 30, 40} to screen space and back, expecting about {10, 20, 40, 60}. That needs a small tolerance for float rounding, and it rests on the PageView conversions being inverses, which is probably so but still has to be checked on a rotated page.

@@ -38,11 +38,15 @@
         /// <returns>List of 4 floats in the following order; X1, Y1, X2, Y2</returns>
         public static List<float> GetPdfSpaceBoundingBox(Page pPage, IMarkup markup)
         {
+            // The markup's double-valued bounding box is cast to float and passed as X, Y, width,
+            // height.
+            return ScreenRectToPdfCorners(pPage, new BBRectangleF((float)markup.BoundingBox.X, (float)markup.BoundingBox.Y, (float)markup.BoundingBox.Width, (float)markup.BoundingBox.Height));
+        }
+        private static List<float> ScreenRectToPdfCorners(Page pPage, BBRectangleF pScreenRect)
+        {
             // Throwaway view over the page, used only for its ScreenToPDF conversion.
             PageView tempView = new PageView(pPage, BBPointF.Empty, 1f, 0, false);
-            // The markup's double-valued bounding box is cast to float and passed as X, Y, width,
-            // height.
-            BBRectangleF rectPdfSpace = tempView.ScreenToPDF(new BBRectangleF((float)markup.BoundingBox.X, (float)markup.BoundingBox.Y, (float)markup.BoundingBox.Width, (float)markup.BoundingBox.Height));
+            BBRectangleF rectPdfSpace = tempView.ScreenToPDF(pScreenRect);
             // Width and height are added back to give the opposite corner, so the list holds two
             // corners, not a size.
             return new List<float>
@@ -100,6 +104,15 @@
             List<double> bbDoubleRect = new List<double> { bbRect.X, bbRect.Y, bbRect.X + bbRect.Width, bbRect.Y + bbRect.Height };
             return bbDoubleRect;
         }
+        /// <summary>
+        /// Converts a screen space box, given as the corners X1, Y1, X2, Y2 that PDFToScreen returns, to pdf space
+        /// </summary>
+        /// <returns>List of 4 floats in the following order; X1, Y1, X2, Y2 (see PdfBoundingBoxOrder)</returns>
+        public static List<float> ScreenToPDF(Page pPage, IList<double> pScreenCorners)
+        {
+            // BBRectangleF takes a size, so the second corner is turned into width and height.
+            return ScreenRectToPdfCorners(pPage, new BBRectangleF((float)pScreenCorners[0], (float)pScreenCorners[1], (float)(pScreenCorners[2] - pScreenCorners[0]), (float)(pScreenCorners[3] - pScreenCorners[1])));
+        }
         public static MarkupDto CreateMarkupDtoFromPdfSpace(IList<float> pLinkRect, Page pPage, DrawingSheetVersionInfo pInfo, MarkupLinkDto pLinkDto, string pType)
         {
             List<double> bbDoubleRect = PDFToScreen(pPage, pLinkRect);
